Rows pasted into an external order from another supplier's order keep that supplier and its amount unit, so their quantities and sums can be computed on the wrong basis. Pasted rows should follow the supplier selected in the form, as existing rows do when it changes.

When the supplier changes, OnSupplierChanged writes the form's Supplier into every row, refreshes the amount unit of the non-empty rows through UpdateEdiAmountUnitByContainer, and then recalculates amount and sum. So the unit evidently depends on the supplier. The paste loop over e.DataIndexes does none of that preparation: it only calls RecalculateAmountAndSum on each pasted row. A row copied from another supplier's order probably arrives with that supplier and an already filled unit, and its totals are then recalculated on that foreign basis.

I want one rule for both situations, so assigning the supplier and refreshing the unit move into ApplySupplierToRecord, which both handlers use. Calling OnSupplierChanged after a paste would be simpler, but it touches every row in the order, including rows the user has not pasted, and it also refreshes the price list. Refreshing the unit of every pasted row unconditionally is also too broad: a row from the same supplier may carry a unit chosen by hand, and that should survive. Hence the comparison with the form's Supplier before the helper runs.

Take a form set to supplier B and a pasted row from supplier A. Today the loop leaves Supplier at A and recalculates with whatever unit came along; afterwards the row holds B, its unit is derived again from its container, and only then are the totals computed. A row already holding B skips the helper and is just recalculated, as now. If the form has no supplier yet, a row from A loses its supplier and gets its unit refreshed, which matches what clearing the supplier does to existing rows. An empty row receives the supplier but no unit refresh.

In OnSupplierChanged each row still gets its supplier before its unit, and the unit before the recalculation. Prices of pasted rows are deliberately left alone. A test should paste one row from A and one from B with a manually chosen unit into a form set to B, checking supplier, unit and sum on both. Whether Equals on suppliers compares identity by key still has to be checked.

@@ -424,21 +424,32 @@
 		}
 
 		/// <summary>
+		/// Проставляет в строку поставщика формы и обновляет зависящую от него единицу измерения
+		/// </summary>
+		private void ApplySupplierToRecord(EdiOrderItem record)
+		{
+			record.Supplier = Supplier;
+			if (!record.IsEmptyRecord)
+			{
+				record.UpdateEdiAmountUnitByContainer();
+			}
+		}
+
+		/// <summary>
 		/// Изменение поставщика
 		/// </summary>
 		private void OnSupplierChanged(object sender, EventArgs e)
 		{
-			// Обновить информацию о поставщиках
+			// Обновить информацию о поставщиках и данные о контейнерах
 			recordList.ForEach(record =>
 				{
-					record.Supplier = Supplier;
+					ApplySupplierToRecord(record);
 				}
 			);
 
-			// Обновить данные о контейнерах
+			// Пересчитать количество и сумму
 			recordList.Where(record => !record.IsEmptyRecord).ForEach(record =>
 				{
-					record.UpdateEdiAmountUnitByContainer();
 					record.RecalculateAmountAndSum();
 				}
 			);
@@ -689,7 +700,13 @@
 			// Расчитываем сумму и кол-во если есть, по новым полям
 			foreach (int index in e.DataIndexes)
 			{
-				recordList[index].RecalculateAmountAndSum();
+				EdiOrderItem record = recordList[index];
+				// Строка из заказа другого поставщика должна перейти на поставщика этой формы
+				if (!Equals(record.Supplier, Supplier))
+				{
+					ApplySupplierToRecord(record);
+				}
+				record.RecalculateAmountAndSum();
 			}
 
 			UpdateItemsNumeration();
